The installer ignores restarts. When a package or the apply as a whole says the machine must restart, the view model drops that fact: the bundle exits with 0, the finished page cannot offer a restart, and the restart setting on the command line has no effect.

The run should remember any restart that is required or already under way, and report it in the exit code. It should restart the machine when the command line allows it, or offer the choice on the finished page when the command line leaves it to the user. Installers that chain this bundle rely on that exit code.

The view model listens to the engine's detect, plan and apply events and turns them into a BootstrapperState and an ApplyResult. Two of those handlers see restart information and throw it away. The ExecutePackageComplete handler only looks up the package and stores whether its status was non-negative. The ApplyComplete handler is a one-line lambda that calls moveTo with the status. Both event args also carry a Restart value of type ApplyRestart, which is None, RestartRequired or RestartInitiated, and neither handler reads it. Nothing else in the class keeps the information. After a run whose MSI packages need a reboot, the view model looks the same as after a clean run: State is Applied and ApplyResult is 0.

The exit code shows the effect clearly. The application quits the engine with ApplyResult once the window or dispatcher is gone. moveTo only writes ApplyResult when the status is negative, so a successful run always ends with 0. A caller that chains the bundle, or a deployment tool running it quietly, cannot tell that the machine still has to restart. The usual convention is 3010 for "succeeded, restart required" and 1641 for "succeeded, restart already started". I want ApplyResult to carry those two codes whenever the apply succeeds with a restart pending.

The second gap is the decision to restart. The command line carries a Restart setting next to Display and Action, but the class never reads it. The engine asks the bootstrapper application at shutdown whether to restart, through the Shutdown event, whose Result can be set to Result.Restart. Nobody subscribes to that event, so the answer is always "no", whatever the command line or the user wants. I plan to subscribe one handler there and have it consult a single ShouldRestart property. That keeps the decision in one place. It also works the same whether the run ends by the Finish button closing the window or by a quiet run shutting the dispatcher down from moveTo.

I considered setting Result.Restart inside the ApplyComplete handler instead. That covers the automatic cases, but it cannot cover the interactive one. When the user is asked, they answer on the finished page, well after ApplyComplete has returned. Shutdown is the last point at which every case can still be answered, so that is where the answer goes.

The policy follows the Restart enum. I treat Unknown, meaning nothing was given, as Prompt, which sits in a small private RestartPolicy property next to Automatic and Quiet. Never never restarts. Automatic restarts when a restart is required. Always restarts after any apply that reached its end, even a failed one, because that is what demanding a restart means. Apply completion cannot be read back from State, since moveTo turns a negative status into Failed, so a separate m_applyCompleted flag records it. Prompt restarts only if the finished page could offer the choice and the user took it. A quiet or passive run has no finished page to ask from, so Prompt there means no restart, and only the 3010 exit code tells the caller.

When may the page offer the choice? I call that CanSelectRestart. It needs a restart to be required and not already initiated, the policy to be Prompt, and Command.Display to be Full. I test Display directly rather than the Automatic property, because a resumed run is Automatic yet still shows its full window. The page binds to this property to decide whether to show the option at all. RestartRequired and RestartInitiated raise change notifications for themselves and for CanSelectRestart, so that binding updates even though the flags are set on the engine's thread. UserSelectedRestart follows the same shape as UserSelectedRemove, with a public setter that raises its own notification, so a checkbox can bind to it two-way.

A page with a "Restart now" button needs an action for Next, like the existing setNextAction methods. setNextActionRestart sets UserSelectedRestart to CanSelectRestart and then closes the window through closeWindow. Copying CanSelectRestart rather than writing true means the method degrades to plain Finish wherever no restart is on offer. It can never force a restart the command line forbade. setNextActionFinish is unchanged, but its comment now says the restart depends on ShouldRestart.

The restart bookkeeping lives in a small noteRestart helper that both handlers call. ApplyRestart.None returns straight away and never clears the flags. An early package that needs a restart, followed by a later package that does not, must leave RestartRequired set. RestartInitiated also sets RestartRequired, because a restart that has already started is still one the run needed. ShouldRestart returns false once RestartInitiated is set, because asking the engine to restart a machine that is already going down would be pointless. In the ExecutePackageComplete handler the call sits outside the TryGetValue check. A package the bundle details do not list can still demand a restart.

Ordering inside the new onApplyComplete method matters because of Quiet. moveTo calls shutdownDispatcher for a quiet run once it reaches Applied or fails. That ends the message loop, and then the engine is quit with ApplyResult and the Shutdown event fires. So m_applyCompleted, the restart flags and the restart exit code must all be settled before moveTo is called. Otherwise a quiet run could exit with 0, or answer Shutdown before it knows a restart is needed. The exit code is only changed when e.Status is non-negative. A failure keeps the negative status that moveTo stores, so the failure text in FinishedMessage stays exactly as it is. An install failing with 0x80070643 still reads "Install failed with error 0x80070643.".

Here is a concrete case. A full-window install with no restart switch has one package completing with RestartRequired, then ApplyComplete with status 0 and RestartRequired. Today State becomes Applied, ApplyResult stays 0, Shutdown is unhandled, and the bundle exits 0 without restarting. With the new code, RestartRequired is true, RestartPolicy is Prompt and CanSelectRestart is true, and ApplyResult is 3010. If the user presses Finish, ShouldRestart is false and the bundle exits 3010 with the machine up. If the page calls setNextActionRestart first, UserSelectedRestart becomes true, ShouldRestart is true, and Shutdown answers Result.Restart.

A second case is a quiet run with Restart.Automatic and the same events. Today it exits 0 with the reboot pending. Now moveTo shuts down the dispatcher after ApplyResult is already 3010, ShouldRestart is true because RestartRequired holds, and the engine restarts the machine. The same quiet run with Restart.Never ends with 3010 and no restart. If ApplyComplete reports RestartInitiated instead, the exit code is 1641 and Shutdown leaves Result alone.

Tests should cover these combinations on a ViewModel fed fake events. A package RestartRequired followed by a None must keep RestartRequired. ApplyResult must be 3010 or 1641 only after a successful apply, and stay at the failing status otherwise. CanSelectRestart must be false in passive or quiet display, and false under Automatic or Never. setNextActionRestart must leave UserSelectedRestart false when nothing is on offer. ShouldRestart must be true under Always after a failed apply and false before any apply.

The class summary gains a clause saying the view model also decides about restarting. FinishedMessage, the state enum and its order, and the existing public members all stay as they are. The page checks that compare State against Initialized and Analyzed are therefore unaffected.

@@ -19,8 +19,8 @@
 	}
 
 	/// <summary>
-	/// Asks the engine to detect, plan and apply, learns the bundle's state from its events
-	/// and tells the pages how far it has got
+	/// Asks the engine to detect, plan and apply, learns the bundle's state from its events,
+	/// tells the pages how far it has got and decides whether the machine restarts at the end
 	/// </summary>
 	public class ViewModel : NotifyingViewModel
 	{
@@ -30,6 +30,16 @@
 		private Action m_nextAction;
 		private bool m_applyWhenPlanned;
 		private bool m_userSelectedRemove;
+		private bool m_userSelectedRestart;
+		private bool m_restartRequired;
+		private bool m_restartInitiated;
+		private bool m_applyCompleted;
+
+		/// <summary>
+		/// Exit codes for a run that succeeded but needs, or has already begun, a restart
+		/// </summary>
+		private const int RebootRequiredExitCode = 3010;
+		private const int RebootInitiatedExitCode = 1641;
 
 		public BundleDetails Bundle { get; private set; }
 		public SelectViewModel SelectViewModel { get; private set; }
@@ -54,6 +64,78 @@
 		}
 
 		/// <summary>
+		/// A package or the apply as a whole left changes that take effect only after a restart
+		/// </summary>
+		public bool RestartRequired
+		{
+			get => m_restartRequired;
+			private set
+			{
+				m_restartRequired = value;
+				RaisePropertyChanged("RestartRequired");
+				RaisePropertyChanged("CanSelectRestart");
+			}
+		}
+
+		/// <summary>
+		/// The engine has already begun restarting the machine, so there is nothing left to decide
+		/// </summary>
+		public bool RestartInitiated
+		{
+			get => m_restartInitiated;
+			private set
+			{
+				m_restartInitiated = value;
+				RaisePropertyChanged("RestartInitiated");
+				RaisePropertyChanged("CanSelectRestart");
+			}
+		}
+
+		/// <summary>
+		/// The finished page's choice to restart now rather than later
+		/// </summary>
+		public bool UserSelectedRestart
+		{
+			get => m_userSelectedRestart;
+			set
+			{
+				m_userSelectedRestart = value;
+				RaisePropertyChanged("UserSelectedRestart");
+			}
+		}
+
+		/// <summary>
+		/// The finished page may offer the restart: one is needed, the window is showing
+		/// and the command line leaves the choice to the user
+		/// </summary>
+		public bool CanSelectRestart
+		{get{ return RestartRequired && !RestartInitiated && RestartPolicy == Restart.Prompt && m_bootstrapper.Command.Display == Display.Full; }}
+
+		/// <summary>
+		/// Whether the engine restarts the machine when it shuts down: never when the command
+		/// line forbids it, after any completed apply when it demands one, when one is needed
+		/// and no one has to be asked, or when the user chose it on the finished page
+		/// </summary>
+		public bool ShouldRestart
+		{get
+			{
+				if (RestartInitiated)
+					return false;
+				switch (RestartPolicy)
+				{
+					case Restart.Always:
+						return m_applyCompleted;
+					case Restart.Automatic:
+						return RestartRequired;
+					case Restart.Prompt:
+						return CanSelectRestart && UserSelectedRestart;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The outcome of the planned action, as the finished page shows it
 		/// </summary>
 		public string FinishedMessage
@@ -76,6 +158,13 @@
 		/// </summary>
 		private bool Quiet
 		{get{ return Automatic && m_bootstrapper.Command.Display != Display.Passive && !m_bootstrapper.Resumed; }}
+
+		/// <summary>
+		/// What the command line asks for restarts; when it says nothing the user is asked,
+		/// which a run with no full window cannot do, so it does not restart
+		/// </summary>
+		private Restart RestartPolicy
+		{get{ return (m_bootstrapper.Command.Restart == Restart.Unknown) ? Restart.Prompt : m_bootstrapper.Command.Restart; }}
 
 		public ViewModel(IxsaTor bootstrapper)
 		{
@@ -116,8 +205,14 @@
 			{
 				if (Bundle.packages.TryGetValue(e.PackageId, out PackageDetails package))
 					package.ExecutePackageStatus = e.Status >= 0;
-			};
-			bootstrapper.ApplyComplete += (sender, e) => moveTo(BootstrapperState.Applied, e.Status);
+				noteRestart(e.Restart);
+			};
+			bootstrapper.ApplyComplete += onApplyComplete;
+			bootstrapper.Shutdown += (sender, e) =>
+			{
+				if (ShouldRestart)
+					e.Result = Result.Restart;
+			};
 		}
 
 		public void beginDetect()
@@ -174,11 +269,25 @@
 		}
 
 		/// <summary>
-		/// Next (Finish) closes the window, so Run quits the engine with ApplyResult
+		/// Next (Finish) closes the window, so Run quits the engine with ApplyResult;
+		/// the machine then restarts only if ShouldRestart says so
 		/// </summary>
 		public void setNextActionFinish()
 		{
 			m_nextAction = closeWindow;
+		}
+
+		/// <summary>
+		/// Next (Restart now) closes the window as Finish does, having taken the restart
+		/// the finished page offered; where none is offered it is just Finish
+		/// </summary>
+		public void setNextActionRestart()
+		{
+			m_nextAction = () =>
+			{
+				UserSelectedRestart = CanSelectRestart;
+				closeWindow();
+			};
 		}
 
 		/// <summary>
@@ -217,6 +326,34 @@
 				setNextActionApply();
 				plan();
 			}
+		}
+
+		/// <summary>
+		/// Notes any restart the apply left, so the exit code carries it before a quiet run
+		/// ends, then moves on to Applied or Failed
+		/// </summary>
+		private void onApplyComplete(object sender, ApplyCompleteEventArgs e)
+		{
+			m_applyCompleted = true;
+			noteRestart(e.Restart);
+			if (e.Status >= 0 && RestartInitiated)
+				ApplyResult = RebootInitiatedExitCode;
+			else if (e.Status >= 0 && RestartRequired)
+				ApplyResult = RebootRequiredExitCode;
+			moveTo(BootstrapperState.Applied, e.Status);
+		}
+
+		/// <summary>
+		/// Remembers a restart that a package or the apply asked for; none clears nothing,
+		/// since an earlier package's need still stands
+		/// </summary>
+		private void noteRestart(ApplyRestart restart)
+		{
+			if (restart == ApplyRestart.None)
+				return;
+			if (restart == ApplyRestart.RestartInitiated)
+				RestartInitiated = true;
+			RestartRequired = true;
 		}
 
 		/// <summary>
